Callers can only ask whether a client lock of one single type exists. To learn whether any of several lock types is set, they have to call the existence check once per type. Each call runs its own read and replaces the collection's contents, so the collection ends up holding only the last type's rows. What is wanted is a single check that reports whether a lock of any of the given types exists. It should behave like the existing check: false for API connections, and the collection refilled with every matching row. A failed read must report false rather than leftover contents.

HasItems takes one lockType and works in three steps. It resolves the connection information, falling back to DXD.CLIENT.ConnectionInformation. It returns false straight away for API connections. Otherwise it calls the lockType overload of ReadItems and reports whether collection.Items is non-empty. That overload goes through WorkerClass.GetClientLocks with a single lock type. Nothing in the file answers the question "is any one of these lock types present", although that is a natural thing to ask of client locks.

Today a caller who needs that answer has to loop over the types and call HasItems for each one. Take two types, "A" and "B", where only "A" has rows. HasItems("A") reloads the collection with A's rows and returns true. HasItems("B") then reloads it again, leaves it empty and returns false. The caller has to remember the earlier true. The collection no longer shows the lock that made the answer true, and each type costs a separate round trip to the database.

The file already has nearly everything needed. The second ReadItems overload takes a List<string> of settings. It builds a WHERE LockType IN (...) clause with single quotes doubled and nulls turned into empty strings, and it loads all matching rows into the collection in one query. A multi-type existence check can sit on top of that overload. It needs no new SQL and no worker call that may not exist. I will add a new extension, HasAnyItems, that takes the lock types as an IEnumerable<string> and an optional ConnectionInformation. Its shape matches HasItems.

I considered giving HasItems an overload with a List<string> parameter in place of the string. The problem is a call like HasItems(null). It compiles today, but with a second overload it would become ambiguous, because a null literal converts to both string and List<string>, so existing code could stop compiling. A distinct name avoids that entirely. I also considered changing the settings ReadItems to return a success flag. That would alter an existing member just to serve the new check, and clearing the collection beforehand achieves the same result without touching it.

The new method keeps the contract of HasItems as far as it can. For API connections it returns false before anything else happens and leaves the collection untouched, just as the summary of HasItems says. Otherwise it reloads the collection and returns collection.Items.Count > 0. Since collection.Items already supports Clear and AddRange, the count check reads the same as in HasItems.

The settings overload has two quirks that would leak into a naive wrapper. The first: when the list is null or empty, it skips the WHERE clause and reads every row. For "any of these types" that answer is wrong. An empty request would come back true whenever any lock of any kind exists. So the new method returns false without a query when no usable type remains, and leaves the collection as it was, like the API case.

The second quirk is that the settings overload catches and discards every exception. It also clears the items only after ExecuteReader succeeds, so a failed connection or query leaves the previous contents in place. Wrapped naively, a failure after an earlier successful read would report true from stale rows. The new method clears collection.Items itself before calling ReadItems. A failed read then leaves an empty collection and returns false, and a successful read replaces the cleared list exactly as it would anyway. The comment in ReadItems about failures leaving previous items stays true for ReadItems itself, so it needs no change.

Next comes filtering the input. A null entry in the list would reach the IN clause as '' and match rows whose LockType is empty. That is not a type the caller asked for; it is almost always a hole in their data. So I drop nulls before the read. Duplicates do no harm in an IN clause, but removing them keeps the generated SQL tidy, so I apply Distinct and then ToList. ToList also produces the List<string> that the settings overload expects. It also evaluates a lazy enumerable only once, so the count check and the query see the same values. A null lockTypes argument is treated as an empty sequence and lands in the "no usable type" branch. System.Linq is already imported for the Select in ReadItems, so Where, Distinct, ToList and Enumerable.Empty need no new using. IEnumerable comes from System.Collections.Generic, which is imported too.

Overload resolution for the inner call is safe. collection.ReadItems(connectionInformation, requested) cannot bind to the lockType overload, because its first argument would have to be a string. So it lands on the settings overload, with the settings passed positionally as the second argument.

Two examples under the new method. With ["A", "B"] where only "A" has rows, there is a single query ending in WHERE LockType IN ('A','B'). The collection holds A's rows and the result is true, where the per-type loop ended with an empty collection and a false last answer. With ["O'K", null, "O'K"], the null and the duplicate fall away, the clause becomes WHERE LockType IN ('O''K'), and the result depends only on whether such rows exist. With [null] or an empty list, the method returns false, runs no query, and the collection keeps its previous items.

The file header describes which methods refill the collection and how API connections are handled, so it has to mention the new check. The new check refills the collection too, and it returns false for API connections like HasItems. The sentence listing API behaviour gets the new method alongside HasItems. The summary on the new method states the false-without-touching cases explicitly, in the same style as the HasItems summary.

A test should pin down several things. An API connection yields false with the collection unchanged. An empty list, a null list and a list of only nulls yield false without reading every row. A mix of present and absent types yields true, with the collection holding the present type's rows. A read that fails after a previous successful one yields false and an empty collection rather than the old rows. Quotes inside a type still come out doubled in the generated filter. Existing calls to HasItems, HasPassword and both ReadItems overloads behave exactly as before, since none of them change.

@@ -1,9 +1,10 @@
 /*
  * Reads client lock records either through the client locks worker or by a hand-built SQL query,
- * and answers whether a lock of a given type exists or what password it holds. HasItems and
- * HasPassword both refill the collection as a side effect, so its previous contents are replaced.
+ * and answers whether a lock of a given type exists, whether a lock of any of several types
+ * exists, or what password it holds. HasItems, HasAnyItems and HasPassword all refill the
+ * collection as a side effect, so its previous contents are replaced.
  * API connections are not supported: the lockType read and HasPassword throw, while HasItems
- * returns false.
+ * and HasAnyItems return false.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,6 +94,36 @@
             return collection.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Returns false for API connections, or when no non-null lock type is given, without
+        /// touching the collection; otherwise reloads it for all given lock types in one query
+        /// and reports whether any row came back.
+        /// </summary>
+        public static bool HasAnyItems(this CollectionClass collection, IEnumerable<string> lockTypes, ConnectionInformation connectionInformation = null)
+        {
+            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+                return false;
+
+            // Null entries would match rows with an empty LockType, so they are dropped; duplicates
+            // are removed to keep the IN list short.
+            var requested = (lockTypes ?? Enumerable.Empty<string>())
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
+
+            // With no types left the settings read would load every row, which is not what
+            // "any of these types" means, so the answer is given here without a query.
+            if (requested.Count == 0)
+                return false;
+
+            // The settings read discards its own errors and keeps the old items on failure;
+            // clearing first makes a failed read report false instead of stale contents.
+            collection.Items.Clear();
+            collection.ReadItems(connectionInformation, requested);
+            return collection.Items.Count > 0;
+        }
+
         public static string HasPassword(this CollectionClass collection, string lockType, ConnectionInformation connectionInformation = null)
         {
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
